Two startup failures are hard to diagnose today. An unknown culture in a /culture: switch ends startup with a raw exception instead of the usual command-line error dialog. A missing logo resource fails with a generic argument error that never says which resource was wanted. Both should produce a clear message saying what went wrong, so a bad shortcut or a broken build is easy to spot.

ParseArguments handles a bad argument by showing a "Command Line Error" dialog that names the argument, then it goes on parsing. The culture switch is the exception. It passes the text after "/culture:" straight to the CultureInfo constructor, and the comment already admits that an unknown name makes it throw. This happens in Main before Application.Run. The ThreadException handler only covers exceptions raised on the running message loop, so it probably never sees this one. For "/culture:xx-bogus" the result today is an unhandled exception escaping Main. The user gets no hint that the switch was at fault.

I want the culture failure to look like every other bad argument. I catch ArgumentException around the constructor and show a dialog with the same caption and icon. The message names the whole argument and adds the exception's own text, which carries the framework's explanation. I catch ArgumentException and not the more specific CultureNotFoundException because it is the base type and works on older framework versions too. The culture is assigned only if construction succeeds, so a failed switch leaves the thread culture as it was and parsing continues. A later valid "/culture:" still wins, as it does today. "/culture:" with an empty value does not throw, because an empty name gives the invariant culture, so that case stays as it is.

LoadLogoImage has the other gap. GetManifestResourceStream returns null when the name does not match an embedded resource, and that null goes straight into new Bitmap(stream). The failure then comes from inside the Bitmap constructor as a generic argument error. Neither the resource name nor the Stingray mode that chose it is mentioned. Resource names are easy to get wrong, and "Logo Obicon.jpg" even contains a space, so the useful facts are which name was asked for and which names the assembly actually has. I check for null and throw an InvalidOperationException. Its message names the resource, states SelectStingrayMode, and lists GetManifestResourceNames joined with commas.

I keep the logo failure fatal rather than turning it into a dialog. The splash screen and the main form expect LogoImage to be set, and going on with null would only move the crash somewhere less clear. I take the executing assembly once into a local, so the lookup and the name listing use the same assembly. The two using blocks are nested so the null check sits between opening the stream and building the bitmap. The copy into LogoImage and the disposal of the stream and temporary bitmap work exactly as before, and the comment explaining the copy stays where it is. The culture comment now says something different, so I rewrite it to describe the reporting.

A test should pin down that an invalid culture argument no longer throws out of ParseArguments and leaves CurrentCulture unchanged, while a valid one such as "/culture:de-DE" still sets it. For the logo, a test could check that a wrong resource name produces an InvalidOperationException whose message contains the requested name. That would need the name to be injectable, so it is probably easier to cover by hand. Callers that read LogoImage, DemoDevices and the other flags see no change.

@@ -118,9 +118,21 @@
                 {
                     string cultureString = argument.Substring(SpecifyCultureOptionPrefix.Length);
                     // Only the current thread's formatting culture changes, and a later culture
-                    // option overrides an earlier one; an unknown culture name makes the
-                    // CultureInfo constructor throw.
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureString);
+                    // option overrides an earlier one; an unknown culture name is reported like
+                    // any other bad argument and leaves the culture as it was.
+                    try
+                    {
+                        Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureString);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        MessageBox.Show(
+                            "Unrecognized culture in command-line argument: " + argument +
+                            Environment.NewLine + ex.Message,
+                            "Command Line Error",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                    }
                 }
                 else
                 {
@@ -147,10 +159,23 @@
                 "BravaTor.Graphics.Logo Obicon.jpg";
 
             // A bitmap needs its stream for its whole life, so the logo is a copy that does not.
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
-            using (Bitmap image = new Bitmap(stream))
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
             {
-                LogoImage = new Bitmap(image);
+                // A missing resource gives a null stream; report which name was wanted and which
+                // names the assembly does carry, instead of failing inside the Bitmap constructor.
+                if (stream == null)
+                {
+                    throw new InvalidOperationException(
+                        "Logo resource not found: " + resourceName +
+                        " (Stingray mode: " + SelectStingrayMode + "). Available resources: " +
+                        string.Join(", ", assembly.GetManifestResourceNames()));
+                }
+
+                using (Bitmap image = new Bitmap(stream))
+                {
+                    LogoImage = new Bitmap(image);
+                }
             }
         }
 
